The file explorer window takes a template for upload in only one way: the user clicks the send button and finds the file in an open dialog. Someone who already has the template in front of them in a desktop folder has to navigate to it a second time. Let the user drop a single template file onto the window and have it uploaded just as if it had been picked. While dragging, the pointer should show whether the drop will be accepted, and nothing should be accepted when the send button could not be used. Picking through the dialog, and dragging text into the search box, must keep working.

The only route to an upload here is SendTemplateImageButton_Click. It opens an OpenFileDialog with Multiselect off, takes the chosen FileName, compares the lowered extension with StorageData.TEMPLATE_EXT, and then either calls ViewModel.UploadTemplateFile with the full path and the safe name or shows the FileTypeNotRecognized message. The constructor hands the view model its dialogs and window actions and does nothing about dragging. The markup probably does not either, which is worth a quick check, because a second set of drag handlers there would compete with mine.

The need is therefore a second entrance to the same upload, not a second upload. The extension check and the error message sit inside the dialog's success branch, where a drop cannot reach them. I move them into SendTemplateFile, which takes a path, and both routes end there. The check itself becomes HasTemplateExtension, because the drag feedback has to ask the same question without uploading anything.

The dialog route must give exactly what it gives now. UploadTemplateFile currently receives openFileDialog.FileName and openFileDialog.SafeFileName. A dropped path has no SafeFileName, so the shared method derives the name with Path.GetFileName, which is how the dialog's safe name relates to its full name. For a pick of C:\Runs\plate followed by the template extension, the present lines pass that full path and the bare name plate with its extension, and the new lines pass the same two strings.

Next is when a drop may be accepted. The button is the existing statement of when sending a template makes sense, so I tie the drop to it: CanSendTemplate requires the button to be visible and enabled, and ShowProgressBar to be false. The view probably binds some of this already, but asking the button itself avoids inventing a parallel rule in the view that could drift from the one the user sees. The progress bar test is there because a drop during a running transfer would start another one behind it.

I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, rather than the bubbling ones. WPF text boxes deal with drags themselves and mark them handled, so a file dragged across the search box would never reach a bubbling handler on the window, and the pointer would flip to refusal in that one strip. With the preview events the window decides first, wherever the mouse is.

That choice has a cost: a careless preview handler would also swallow text the user drags into the search box. So both preview handlers return at once, without setting Handled, when the data carries no FileDrop format. Text then goes on to the element under the mouse as before. Only file drags are settled at window level.

Setting AllowDrop on the window has a side effect too. The value is inherited by child elements, so the whole surface becomes a drop target, and a text drag over the list could show an inviting pointer although nothing would happen. A small handler on the bubbling DragEnter and DragOver turns the effect to None for whatever arrives unhandled. The search box has its say before that, since a drag it accepts is already handled by the time the event bubbles up.

For the effect I offer Copy, masked with the effects the source allows. The file stays where it is, so offering Move would be wrong: some sources delete the original after a successful move. If a source does not permit Copy, the mask yields None and the drop is refused. The drop handler also reports Copy when it accepts and None otherwise, so the source gets a truthful answer.

Dropping several files raises the question of what to do with the rest. The dialog has Multiselect set to false, and I do not know that the view model can queue uploads, so I keep the same limit: GetDraggedTemplate returns a path only when exactly one is being dragged and it has the template extension. Taking the first of several silently would be worse than refusing, because the user could not tell which one went.

Two inputs show the difference. If one template file is dragged over the window while the button is usable, the present code has no handler to take it, whereas the new code answers Copy and the drop leads to UploadTemplateFile with the path and name. If two template files are dragged together, the array has length 2, GetDraggedTemplate returns null, the effect is None and no upload starts. A lone file with some other extension ends the same way, without a message, since the pointer has already said no.

The upload should not run inside the drop handler. The program the file was dragged from waits until that handler returns, so a message box or a slow start to the upload would freeze the user's folder window. I queue the work with Dispatcher.BeginInvoke and return straight away. Because something may change between the drop and the queued call, SendDroppedTemplate asks CanSendTemplate again. That property also tolerates a missing view model, which matters because CleanUp sets ViewModel to null and a queued call could in principle arrive after it.

A folder can carry the template extension in its name, and an extension check alone would let it through. The dialog never returns a folder, so this is new with dropping. I look on disk with File.Exists only once, after the drop, and show the existing FileTypeNotRecognized text if there is no such file. Doing it during the drag would hit the disk, possibly a network share, on every mouse move. The window is activated first so that the message appears in front of the folder the file came from.

CleanUp already detaches the button and search handlers before clearing the view model, so the five drag handlers belong there too, together with switching AllowDrop off. The instrument explorer builds this window with the parameterless constructor, reads its ViewModel and later calls CleanUp; none of those change shape, so it needs no adjustment. I also bring the opening comment, the constructor summary and the comment in CleanUp up to date, since each would otherwise describe only part of what happens.

A test should pin down the decisions rather than the mouse work: one template path accepted, two paths refused, another extension refused, an upper-case extension accepted as it is in the dialog, and nothing accepted while ShowProgressBar is true or the button is disabled. It should also confirm that a text drag leaves the preview handlers unhandled, and that a folder named like a template produces the message and no upload. By hand, I would check dragging a file across the search box and dropping a text selection into it.

@@ -2,8 +2,9 @@
  * Hosts the file explorer window and supplies its view model with the desktop dialogs and window
  * actions it calls back into: a save dialog for experiments or templates, a folder picker, message
  * boxes, closing, and enabling the title-bar close button. User actions go the other way:
- * searching, double-clicking a directory and picking a template file to upload call straight into
- * the view model. Closing is gated by the view model's CanClose, and CleanUp detaches the handlers
+ * searching, double-clicking a directory and picking a template file to upload, or dropping one
+ * onto the window, call straight into the view model. A drop is taken only while the send button
+ * could be used. Closing is gated by the view model's CanClose, and CleanUp detaches the handlers
  * and drops the view model.
  */
 using Agilent.AriaMx.Communication;
@@ -26,7 +27,8 @@
     public partial class FileExplorerView : Window, ICleanable
     {
         /// <summary>
-        /// Builds the view and its view model, and hands the view model the dialogs it opens.
+        /// Builds the view and its view model, hands the view model the dialogs it opens, and makes
+        /// the window a drop target for template files.
         /// </summary>
         public FileExplorerView()
         {
@@ -37,6 +39,15 @@
             ViewModel.OpenDefaultCopyLocationFunction = ShowCopyLocationDialog;
             ViewModel.CloseDialog = CloseDialog;
             ViewModel.EnableWindowCloseButton = EnableCloseWindowButton;
+
+            // The preview events let the window decide on file drags before the search box, which
+            // handles drags of its own, gets to see them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_UnclaimedDragOver;
+            DragOver += Window_UnclaimedDragOver;
         }
 
         /// <summary>
@@ -53,6 +64,19 @@
         {
             get { return DataContext as FileExplorerViewModel; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// True while the send button could be clicked and no progress bar is showing, so a drop is
+        /// never taken at a time when a template could not be picked by hand.
+        /// </summary>
+        private bool CanSendTemplate
+        {
+            get
+            {
+                return ViewModel != null && !ViewModel.ShowProgressBar
+                    && sendTemplateImageButton.IsVisible && sendTemplateImageButton.IsEnabled;
+            }
         }
 
         /// <summary>
@@ -133,6 +157,38 @@
             e.Handled = true;
         }
 
+        private static bool HasTemplateExtension(string filePath)
+        {
+            return System.IO.Path.GetExtension(filePath).ToLower() == StorageData.TEMPLATE_EXT;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged template, or null unless exactly one file is dragged and
+        /// it has the template extension.
+        /// </summary>
+        private static string GetDraggedTemplate(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && HasTemplateExtension(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Uploads a picked or dropped template file, or tells the user that it is not one.
+        /// </summary>
+        private void SendTemplateFile(string filePath)
+        {
+            // The dialog's filter does not stop the user from typing another file name, so the
+            // lowered extension is checked again before the upload.
+            if (HasTemplateExtension(filePath))
+            {
+                ViewModel.UploadTemplateFile(filePath, System.IO.Path.GetFileName(filePath));
+            }
+            else
+            {
+                this.ShowErrorMessageBox(LocalizationManager.GetLocalizedString("FileTypeNotRecognized"));
+            }
+        }
+
         private void SendTemplateImageButton_Click(object sender, RoutedEventArgs e)
         {
             var openFileDialog = new OpenFileDialog();
@@ -141,19 +197,59 @@
             openFileDialog.DefaultExt = StorageData.TEMPLATE_EXT;
             if (openFileDialog.ShowDialog() == true)
             {
-                var newFilePath = openFileDialog.FileName;
-                // The filter does not stop the user from typing another file name, so the lowered
-                // extension is checked again before the upload.
-                if (System.IO.Path.GetExtension(newFilePath).ToLower() == StorageData.TEMPLATE_EXT)
-                {
-                    ViewModel.UploadTemplateFile(openFileDialog.FileName, openFileDialog.SafeFileName);
-                }
-                else
-                {
-                    this.ShowErrorMessageBox(LocalizationManager.GetLocalizedString("FileTypeNotRecognized"));
-                }
-            }
-            e.Handled = true;
+                SendTemplateFile(openFileDialog.FileName);
+            }
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are decided here; anything else, such as text meant for the search
+            // box, travels on to the element under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = CanSendTemplate && GetDraggedTemplate(e) != null
+                ? e.AllowedEffects & DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            var templatePath = CanSendTemplate ? GetDraggedTemplate(e) : null;
+            e.Effects = templatePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (templatePath != null)
+            {
+                // The program the file comes from waits until this handler returns, so the upload
+                // and any message box are left for afterwards.
+                Dispatcher.BeginInvoke(new Action(() => SendDroppedTemplate(templatePath)));
+            }
+        }
+
+        private void SendDroppedTemplate(string filePath)
+        {
+            // The state may have changed since the drop was taken.
+            if (!CanSendTemplate)
+            {
+                return;
+            }
+            Activate();
+            // A folder can be named like a template, which the extension alone does not reveal.
+            if (System.IO.File.Exists(filePath))
+            {
+                SendTemplateFile(filePath);
+            }
+            else
+            {
+                this.ShowErrorMessageBox(LocalizationManager.GetLocalizedString("FileTypeNotRecognized"));
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -168,6 +264,14 @@
             {
                 ViewModel.Close();
             }
+        }
+
+        private void Window_UnclaimedDragOver(object sender, DragEventArgs e)
+        {
+            // A drag that bubbles up to the window was taken by nobody, so the pointer must not
+            // suggest that it can be dropped.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -193,10 +297,16 @@
 
         public void CleanUp()
         {
-            // Detaches the button and search handlers, then cleans up the view model and clears
-            // the data context.
+            // Detaches the button, search and drag handlers, then cleans up the view model and
+            // clears the data context.
             sendTemplateImageButton.Click -= SendTemplateImageButton_Click;
             searchTxtBox.OnSearch -= searchTxtBox_OnSearch;
+            AllowDrop = false;
+            PreviewDragEnter -= Window_PreviewDragOver;
+            PreviewDragOver -= Window_PreviewDragOver;
+            PreviewDrop -= Window_PreviewDrop;
+            DragEnter -= Window_UnclaimedDragOver;
+            DragOver -= Window_UnclaimedDragOver;
             ViewModel.CleanUp();
             ViewModel = null;
         }
